The recent-search drop-down can only be worked comfortably with the mouse. Its entries carry no access keys, so a keyboard user has to arrow down to the wanted search. If a search description contains an ampersand, the menu swallows that character and turns the next letter into an accidental access key. We want the first ten recent searches to be selectable with the digits 1 to 9 and then 0, shown in front of each description, and the clear command with C. Descriptions should appear exactly as written, ampersands included. Order and actions stay the same.

The drop-down is filled in a loop over the search history. Each pass takes one operation and adds a menu item whose caption is the bare result of getDescription(), wired to DropDownHistory_Click. After the loop come a separator and an item captioned "Clear Recent Searches". None of these captions assigns an access key on purpose, so someone who opens the menu and wants the fourth search has to step to it with the arrow keys.

The second weakness has the same cause. A Windows Forms MenuItem treats an ampersand in its text as markup: the character itself is not drawn, and the one after it becomes the access key. Because the description goes in untouched, any ampersand that is part of the search is read as markup. Descriptions probably reflect what the user searched for, so an ampersand in one is quite possible.

Take an operation described as "R&D tools" in first position. Under the present lines the caption is "R&D tools", which the menu draws as "RD tools" with D as an access key nobody asked for. Under the new lines the ampersand is doubled and a digit goes in front, giving "&1  R&&D tools". The menu draws that as 1, two spaces and "R&D tools", and pressing 1 picks it.

A second example is the eleventh entry, at index 10, described as "logging". Today its caption is "logging". The key string "1234567890" has ten characters, so index 10 fails the position < RECENT_ACCESS_KEYS.Length test and the caption stays "logging". The entry just before it, at index 9, gets the character 0. The digits follow the order of a keyboard's number row, which is why 0 comes last and not first.

I considered numbering every entry and leaving those past the tenth without a key. A visible "11" suggests that typing it would work, and it cannot, because one keystroke already selects an entry. Leaving later entries unnumbered is more honest: a number in front means there is a key. I also considered taking a letter from each description as its key, but descriptions are arbitrary text, so letters would collide and would shift from one search to the next. Digits depend only on position.

The digits can go into the caption safely because the caption plays no part in choosing what to run. The comment at the top says the handlers rerun a stored operation by menu position, and the new lines leave position alone: the loop still adds exactly one item per history entry, in history order, before anything else. The separator and the clear entry still follow the last recent search, so no index moves.

The clear command needs a key too, otherwise the menu would be only half usable from the keyboard. C is the obvious choice, and it cannot clash with the digits. Once ampersands in descriptions are doubled, they can no longer claim C by accident either, which makes the escaping a precondition for dependable keys and not merely a cosmetic repair.

At present the separator and the clear caption are written out three times: after the loop, in the else branch for an empty history, and in CleanRecentSearches_Click when it rebuilds the menu. Changing the caption in only some of those places would make the C key come and go with the state of the menu. I therefore put the pair into one small helper, addClearEntry, that takes the item collection. With it the else branch has nothing left to do, because both cases end with the same two items, so a single call after the if replaces both copies. The rebuild in the clear handler calls the same helper.

One detail in that merge needs care. The button is set to Enabled = true only when the history has entries, and the empty case leaves the property untouched. I keep the assignment inside the if, so an empty history still neither enables nor disables the button. Whether an empty drop-down ought to be disabled is a separate question, and nothing here depends on the answer.

A null description deserves a thought as well. Passing null as the caption to MenuItems.Add produces an item with empty text, so such an entry is harmless today. Calling Replace on null would throw and leave the menu half filled, which would be a regression caused by my own escaping. Treating null as an empty string avoids that, and the entry then shows only its digit, or nothing past the tenth.

For callers nothing changes in the way they use the class. The result pages obtain their recent button from getButtonRecentSearch, and the signatures they rely on stay as they are, since both helpers and both constants are private. What differs is the caption text in the menu. If some other code were to find an item by comparing its text with "Clear Recent Searches", the leading ampersand would break that comparison. That is probably not done anywhere, but a quick search for the literal is worthwhile before this goes in.

A test should pin down the captions for a history of eleven operations: "&1" at the start of the first, "&9" of the ninth, "&0" of the tenth, and no prefix on the eleventh. It should cover a description with an ampersand both within the first ten and after them, because escaping applies to every entry. It should check that an empty history yields just the separator and the clear entry, that clicking the clear entry leaves the same two items, and that filling the same button twice does not duplicate anything. By hand, I would open the menu and press a digit and C to confirm that each key triggers its entry.

@@ -2,8 +2,9 @@
  * Builds the three search toolbar buttons and manages the recent-search drop-down from the
  * singleton SearchManager history. The class is used only through static members because its
  * constructor is private. The buttons carry int Tags 0, 1 and 2, the ActionIdentifier values that
- * result pages switch on. updateRecentMenuButton fills the recent button's menu, and its static
- * handlers rerun a stored operation by menu position or clear the history.
+ * result pages switch on. updateRecentMenuButton fills the recent button's menu and gives its
+ * entries access keys. The static handlers of the menu rerun a stored operation by menu position
+ * or clear the history.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
         private static string CLASS_NAME = "SearchButtonActions";
         private static Logger logger = Logger.getLogger(CLASS_NAME);
 
+        /// <summary>
+        /// Access keys of the recent entries in menu order, following the number row of a
+        /// keyboard. Entries beyond the last key get none.
+        /// </summary>
+        private const string RECENT_ACCESS_KEYS = "1234567890";
+
+        /// <summary>
+        /// Caption of the clear entry. The ampersand makes C its access key.
+        /// </summary>
+        private const string CLEAR_RECENT_TEXT = "&Clear Recent Searches";
+
         private SearchButtonActions()
         {
         }
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Clears existing entries first, so it can be called repeatedly on one button without
-        /// duplicating items. The handlers are static and hold no page reference.
+        /// duplicating items. The first ten recent entries can be picked with the digits 1 to 9
+        /// and 0, the clear entry with C. The handlers are static and hold no page reference.
         /// </summary>
         public static void updateRecentMenuButton(LLToolBarButton butResentSearch)
         {
@@ -63,18 +76,13 @@
                 for (int i = 0; i < itemCount; i++)
                 {
                     SearchOperation so = (SearchOperation)history[i];
-                    butResentSearch.DropDownMenu.MenuItems.Add(so.getDescription(), new System.EventHandler(DropDownHistory_Click));
+                    butResentSearch.DropDownMenu.MenuItems.Add(getRecentMenuText(so, i), new System.EventHandler(DropDownHistory_Click));
                 }
 
-                butResentSearch.DropDownMenu.MenuItems.Add("-");
-                butResentSearch.DropDownMenu.MenuItems.Add("Clear Recent Searches", new System.EventHandler(CleanRecentSearches_Click));
                 butResentSearch.Enabled = true;
             }
-            else
-            {
-                butResentSearch.DropDownMenu.MenuItems.Add("-");
-                butResentSearch.DropDownMenu.MenuItems.Add("Clear Recent Searches", new System.EventHandler(CleanRecentSearches_Click));
-            }
+
+            addClearEntry(butResentSearch.DropDownMenu.MenuItems);
 
         }
 
@@ -112,13 +120,45 @@
                 ContextMenu parent = (ContextMenu)item.Parent;                
             
                 parent.MenuItems.Clear();
-                parent.MenuItems.Add("-");
-                parent.MenuItems.Add("Clear Recent Searches", new System.EventHandler(CleanRecentSearches_Click));
+                addClearEntry(parent.MenuItems);
             }
             catch (Exception se)
             {
                 logger.severe( CLASS_NAME, "CleanRecentSearches_Click() Catch()", se.ToString() );
             }
+        }
+
+        /// <summary>
+        /// Caption of the recent entry at the given zero-based menu position: its access key, if
+        /// there is one left for that position, followed by the description as the user knows it.
+        /// </summary>
+        private static string getRecentMenuText(SearchOperation so, int position)
+        {
+            string description = so.getDescription();
+            if (description == null)
+            {
+                description = "";
+            }
+
+            // A doubled ampersand is drawn as a single one and claims no access key.
+            description = description.Replace("&", "&&");
+
+            if (position < RECENT_ACCESS_KEYS.Length)
+            {
+                return "&" + RECENT_ACCESS_KEYS[position] + "  " + description;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Appends the separator and the clear entry that end every recent-search menu, whether
+        /// or not there are searches above them.
+        /// </summary>
+        private static void addClearEntry(Menu.MenuItemCollection items)
+        {
+            items.Add("-");
+            items.Add(CLEAR_RECENT_TEXT, new System.EventHandler(CleanRecentSearches_Click));
         }
 
         public static void clearHistory()
